When the receiver falls behind, every packet kind competes for the same 256 queue slots. A burst of audio frames can fill the queue, and then a disconnect, a pairing request, a volume change or a progress update is silently dropped and only counted. The UI can be left showing a connected sender that has gone, or can miss a pairing prompt. Audio and other bulk data should still be shed under load. Connection, pairing, volume and progress updates should never be lost to an audio backlog, and packets should still arrive in the order the engine sent them.

Today every native callback ends in `Enqueue`, which calls `TryWrite` on a channel from `NewQueue`. That channel is created with `Channel.CreateBounded` at `QueueCapacity`, 256, and `BoundedChannelFullMode.Wait`. Because callbacks never wait, a full channel makes `TryWrite` return false, and `Enqueue` only increments `_dropped`. There is one budget and no sense of which packets matter. The comment on `OnPairingNative` even admits that the engine is told 1 "even if the full queue dropped the packet".

The cause is that cheap-to-lose bulk data and rare state changes share one pool. PCM frames arrive continuously and are by far the most numerous. Once the pump or a subscriber stalls briefly, PCM fills all 256 slots, and a `ConnectionPacket(false, …)` behind it is dropped. The view model's disconnect command is gated on `_isConnected`, and that flag is probably driven by connection packets. Losing one therefore leaves visible state that is wrong until the next connect. A lost `PairingPacket` is worse, because the engine has already been told the request was accepted.

The obvious alternative is a second channel just for state packets, with the pump preferring it. I am not doing that. Two channels break ordering between kinds. A disconnect could overtake PCM frames that were sent before it, and a connect could arrive after its first audio. The consumer currently gets a single ordered stream, and it should keep getting one. Priority draining would also make the pump loop much more complex, since it would need `WaitToReadAsync` on two readers.

Instead I keep one channel but make it unbounded, and I move the bound into `Enqueue` as two per-class budgets. Bulk packets (PCM, metadata, cover art, logs) keep the existing 256 budget. State packets (connection, pairing, volume, progress) get their own `ControlCapacity` of 4096. Each budget is an int counter. `Enqueue` reserves a slot with `Interlocked.Increment`. If the result exceeds the limit, it gives the slot back and counts a drop. The pump releases the slot when it reads the packet. Order is preserved because everything still goes through one FIFO. Audio can never consume a state slot, so a state packet fails only if 4096 state packets are already waiting, which would mean a runaway engine rather than normal load.

I considered leaving state packets completely unbounded, but progress and volume come from the network peer, and nothing else caps how fast they arrive. A generous separate cap keeps memory bounded without ever letting audio interfere. Metadata and cover art stay in the bulk class on purpose. `Copy` accepts buffers up to `MaxMetaBytes`, 16 MiB, so putting them under a 4096-slot budget could hold tens of gigabytes in the worst case. Logs stay bulk because the engine can emit them at any rate.

Choosing the counter by packet needs one small helper that classifies a packet. I want `Enqueue` and `PumpAsync` to agree exactly on which counter to touch, so I add a method that returns a `ref int` to either `_controlPending` or `_bulkPending`. Both sides call `Interlocked` through it. Returning a ref to a field is fine in a class. It avoids duplicating the classification, which could silently drift and leak slots.

`TryWrite` on an unbounded channel fails only after the writer is completed. If a late callback loses that race, the slot it reserved has to be given back too, or the next run would start with a phantom backlog. So both failure paths in `Enqueue` decrement the counter and increment `_dropped`. `DroppedPackets` therefore still counts every packet that never reached the queue. It just stops counting state packets that used to be squeezed out by audio. That is the one change a caller might notice in the numbers.

In the pump, I release the slot immediately after reading and before invoking `PacketReceived`. A handler that throws is caught and logged, so releasing first means an exception can never leak a slot. It also means the budget measures what is queued, not what is being processed, which matches what the old bounded channel measured.

Start already replaces `_queue` with a fresh channel because the previous writer was completed. I reset both counters in the same spot, under `_lifecycle`. Normally the previous pump drained everything and they are already zero. The reset guards against leftovers if a pump ended without draining. A new Start proceeds once `_handle` is zero, even while an earlier `StopAsync` is still waiting in `fg2_stop`, and after a leaked stop Start refuses before reaching this point.

Example one: the pump stalls, and 256 PCM frames are queued. The sender then disconnects. Under the present lines, `TryWrite` for the `ConnectionPacket` returns false, `_dropped` goes from 0 to 1, and the UI never hears of the disconnect. Under the new lines, `_bulkPending` is 256 and `_controlPending` goes from 0 to 1, which is within 4096. The packet is written behind the 256 frames, and it is delivered after them, in the order the engine sent them.

Example two: with 256 PCM frames queued, a 257th frame arrives. Today it is dropped because the channel is full. With the new lines, `_bulkPending` increments to 257, which is greater than 256, so it is decremented back to 256 and `_dropped` is incremented. The outcome for audio is identical, so the existing "shed audio under backpressure" behaviour is unchanged.

A few comments become false and need mending: the file header that describes a bounded channel, the doc on `QueueCapacity`, the doc on `NewQueue`, the Chinese comment above `Enqueue`, and the pairing callback's note about the full queue dropping the packet. `BoundedChannelFullMode` disappears with the switch to `UnboundedChannelOptions`. `System.Threading.Channels` is already imported, and `Interlocked` comes from `System.Threading`, so no new imports are needed.

A test should fill the bulk budget with 256 PCM packets while the pump is blocked. It should then enqueue a `ConnectionPacket` and one more PCM frame, and assert three things: the connection packet arrives after the 256 frames, exactly one drop is counted, and both counters return to zero once the pump drains. A second test should complete the writer and then enqueue, and check that the drop is counted and the counter is released. A third should confirm that `Start`, then `StopAsync`, then `Start` again begins with zero pending in both classes.

@@ -3,9 +3,12 @@
  * delivered on a background task. Start builds a table of function pointers from delegates kept in
  * _delegates, passes a GCHandle to this instance as the user pointer, and starts the engine. Each
  * static callback uses that pointer to find its owner, copies the native memory into managed
- * arrays, and writes a packet into a bounded channel without waiting. One pump task drains the
- * channel and raises PacketReceived. The delegates and the GCHandle are released only after
- * fg2_stop succeeds; if it fails they stay alive and every later Start is refused.
+ * arrays, and writes a packet into a single ordered channel without waiting. Bulk packets (audio,
+ * metadata, cover art, logs) are shed once their budget is full, while connection, pairing,
+ * volume and progress packets draw on a separate, larger budget so a backlog of audio cannot push
+ * them out. One pump task drains the channel and raises PacketReceived. The delegates and the
+ * GCHandle are released only after fg2_stop succeeds; if it fails they stay alive and every later
+ * Start is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,15 @@
 public sealed class ReceiverService : IAsyncDisposable
 {
     /// <summary>
-    /// Because callbacks use TryWrite, any packet arriving while 256 are already queued is counted
-    /// as dropped rather than waited on.
+    /// Budget for bulk packets (audio, metadata, cover art, logs). Because callbacks never wait,
+    /// any bulk packet arriving while 256 are already queued is counted as dropped.
     /// </summary>
     private const int QueueCapacity = 256;
+    /// <summary>
+    /// Separate budget for connection, pairing, volume and progress packets. Bulk packets never
+    /// use these slots, so a full audio backlog cannot drop a state change.
+    /// </summary>
+    private const int ControlCapacity = 4096;
     /// <summary>
     /// Size caps checked before allocating: 8 MiB for one audio frame and 16 MiB for a metadata or
     /// cover buffer.
@@ -39,15 +47,15 @@
     private Channel<ReceiverPacket> _queue = NewQueue();
 
     /// <summary>
-    /// SingleReader matches the one pump task, and SingleWriter is false so callbacks on any thread
-    /// may write.
-    /// </summary>
-    private static Channel<ReceiverPacket> NewQueue() => Channel.CreateBounded<ReceiverPacket>(
-        new BoundedChannelOptions(QueueCapacity)
+    /// The channel itself is unbounded so every packet kind shares one ordered stream; the bound
+    /// comes from the per-class budgets reserved in Enqueue. SingleReader matches the one pump
+    /// task, and SingleWriter is false so callbacks on any thread may write.
+    /// </summary>
+    private static Channel<ReceiverPacket> NewQueue() => Channel.CreateUnbounded<ReceiverPacket>(
+        new UnboundedChannelOptions
         {
             SingleReader = true,
-            SingleWriter = false,
-            FullMode = BoundedChannelFullMode.Wait
+            SingleWriter = false
         });
 
     /// <summary>
@@ -77,6 +85,12 @@
     private volatile bool _leaked;
     private long _dropped;
     /// <summary>
+    /// Packets written but not yet read by the pump, per budget. Enqueue reserves a slot before
+    /// writing and the pump releases it as soon as it reads the packet.
+    /// </summary>
+    private int _bulkPending;
+    private int _controlPending;
+    /// <summary>
     /// Counts unsupported audio frames so that only the first one is logged.
     /// </summary>
     private int _invalidFrames;
@@ -113,6 +127,9 @@
             _phase = ReceiverPhase.Starting;
             // StopAsync completed the previous writer, so writes to the old channel would fail.
             _queue = NewQueue();
+            // The fresh channel is empty, so no slots are held in either budget.
+            Interlocked.Exchange(ref _bulkPending, 0);
+            Interlocked.Exchange(ref _controlPending, 0);
             _self = GCHandle.Alloc(this);
             var user = GCHandle.ToIntPtr(_self);
 
@@ -291,6 +308,8 @@
         {
             await foreach (var packet in _queue.Reader.ReadAllAsync(token).ConfigureAwait(false))
             {
+                // Released before the handlers run, so a throwing subscriber cannot leak a slot.
+                Interlocked.Decrement(ref PendingFor(packet));
                 try { PacketReceived?.Invoke(packet); }
                 catch (Exception ex) { Log.Error($"接收事件处理异常: {ex.Message}"); }
             }
@@ -306,10 +325,44 @@
 
     private static string? Text(nint pointer) => pointer == 0 ? null : Marshal.PtrToStringUTF8(pointer);
 
-    // 接收队列满时丢弃并计数（与音频帧背压一致）。
+    /// <summary>
+    /// Reserves a slot in the packet's budget without waiting. When that budget is exhausted, or
+    /// the channel has already been completed, the packet is dropped, its slot is given back and
+    /// the drop is counted.
+    /// </summary>
     private void Enqueue(ReceiverPacket packet)
     {
-        if (!_queue.Writer.TryWrite(packet)) Interlocked.Increment(ref _dropped);
+        var limit = IsControl(packet) ? ControlCapacity : QueueCapacity;
+        ref var pending = ref PendingFor(packet);
+        if (Interlocked.Increment(ref pending) > limit)
+        {
+            Interlocked.Decrement(ref pending);
+            Interlocked.Increment(ref _dropped);
+            return;
+        }
+
+        if (!_queue.Writer.TryWrite(packet))
+        {
+            Interlocked.Decrement(ref pending);
+            Interlocked.Increment(ref _dropped);
+        }
+    }
+
+    /// <summary>
+    /// Small state changes the UI must not miss; everything else is bulk data that may be shed
+    /// under load.
+    /// </summary>
+    private static bool IsControl(ReceiverPacket packet)
+        => packet is ConnectionPacket or PairingPacket or VolumePacket or ProgressPacket;
+
+    /// <summary>
+    /// The one place that maps a packet to its budget counter, shared by Enqueue and the pump so
+    /// both always touch the same counter.
+    /// </summary>
+    private ref int PendingFor(ReceiverPacket packet)
+    {
+        if (IsControl(packet)) return ref _controlPending;
+        return ref _bulkPending;
     }
 
     /// <summary>
@@ -401,8 +454,8 @@
     private static void OnVolumeNative(nint user, float db) => Owner(user)?.Enqueue(new VolumePacket(db));
 
     /// <summary>
-    /// The engine receives 0 when no owner is found and 1 otherwise, even if the full queue dropped
-    /// the packet.
+    /// The engine receives 0 when no owner is found and 1 otherwise. Pairing packets draw on the
+    /// state budget, so a queue full of audio no longer drops them.
     /// </summary>
     private static int OnPairingNative(nint user, nint nameP, nint deviceP, nint fpP)
     {
